Winning the final level leaves the game in a broken state. Pressing Next there bumps the saved level past the last level prefab and reloads the gameplay scene, which then fails when it tries to spawn a level that does not exist. The same win also raises the unlocked-level count past the number of levels, so the main menu can offer a level that cannot be played. A saved level that is already out of range breaks the scene in the same way.

The campaign should end cleanly on its last level instead. Next should return the player to the main menu. Both saved level values should stay within the levels that actually exist. Finishing the campaign should be recorded so other screens can react to it.

Today the level a round plays comes straight from the "Level" preference. `SetLevelInstances` instantiates `_levels[PlayerPrefs.GetInt("Level", 1) - 1]` with no check against `_levels.Length`. The only thing that moves that preference during play is `OnNext`, which writes `GetInt("Level", 1) + 1` unconditionally, calls `MissionType`, logs the analytics call and reloads "Gameplay". Nothing in this class knows how many levels exist. The last level is treated like any other, and the next `Awake` indexes one past the end of `_levels`.

Take a concrete case: four prefabs in `_levels` with "Level" at 4. Winning runs `GameWinHirerchySetup`, and `UnlockLevel` then sees unlocked 4 and current 4. Because 4 <= 4, it writes "Unlock Levels" = 5. Pressing Next writes "Level" = 5 and "Mission Type" = (5 - 1) % 2 = 0, then reloads the scene. In the new scene, `Awake` reaches `InstantiateLevel`, `SetLevelInstances` asks for `_levels[4]`, and the index is out of range. The level is never spawned, the targeting system that is set up afterwards in `InstantiateLevel` is never enabled, and the saved state now points at level 5 for good. The main menu reads "Unlock Levels", so it also believes five levels are open.

The fix belongs to this class because it owns both the prefab array and every write to "Level" and "Unlock Levels". The natural unit is the level number of the current round. I want it to be resolved once, clamped to the prefabs that exist, and then used for spawning, for deciding whether a next level exists, and for capping the unlock count. I will keep it in a field, `_currentLevel`, set in `SetLevelInstances`. That method runs from `InstantiateLevel` before `SetTargetingSystem`, so `MissionType` already reads the corrected value when it derives the mission type.

Resolving the level goes through a small helper, `ClampSavedLevel`. It reads "Level", clamps it to 1..`LevelCount()`, and writes the value back only when it changed. The write-back matters because other code reads the preference rather than my field. `MissionType` computes `(GetInt("Level", 1) - 1) % 2`, and the win and lose analytics strings in `GameStatusEvaluater` append `GetInt("Level", 1)`. With the preference corrected, all of those agree with the prefab actually spawned. For example, a saved 6 with four prefabs becomes 4, `_levels[3]` is spawned, and "Mission Type" becomes (4 - 1) % 2 = 1. That matches what a legitimately reached level 4 would get.

The other option would be to guard only `OnNext` and leave the spawn path alone. That fixes the path described above but not a preference that is already out of range, such as one left behind by the old behaviour or by a change in how many prefabs are assigned. Clamping at spawn time covers both cases, and the `OnNext` guard keeps the preference from being pushed out of range in the first place.

`LevelCount` returns `_levels.Length`, or 0 when the array is unassigned. If there are no prefabs at all, nothing can be spawned. The clamp then uses `Mathf.Max(LevelCount(), 1)` as its upper bound so that `Mathf.Clamp` never gets an upper bound below its lower one, and `SetLevelInstances` returns without instantiating. That leaves the scene without a level, but it no longer throws. I am deliberately not adding logging here; the comment explains the early return.

`IsLastLevel` is `_currentLevel >= LevelCount()`. I make it public because a win screen or button script may want to ask the same question, for example to relabel Next. Nothing in this class depends on it being public. With four prefabs, levels 1 to 3 give false and level 4 gives true. With no prefabs it gives true, which sends Next to the menu instead of reloading an empty scene.

`OnNext` keeps its first two statements, the time scale reset and the `_clips[0]` one-shot, and then branches. On the last level it logs a "Campaign Finished::" analytics entry with the level number and loads "Main Menu". It leaves "Level" and "Mission Type" untouched, so a later Restart or Continue still lands on the final level rather than past it. Otherwise it behaves as before. It writes `_currentLevel + 1`, which equals the old `GetInt("Level", 1) + 1` now that the preference matches the field, then calls `MissionType`, logs "Level Next Started::" and reloads "Gameplay". The existing example comment, level 3 becoming 4 with mission type 1, stays true as long as a fourth prefab exists, so I qualify it that way.

`UnlockLevel` keeps its rule that the count only rises when the current level has reached it, and now caps the result at the level count. In the four-prefab case, unlocked 4 at level 4 gives min(5, 4) = 4 instead of 5. Unlocked 3 at level 3 still becomes 4. Unlocked 5 at level 2 with six prefabs stays 5. If the stored count is already above the number of levels, the cap brings it back down on the next win. I use `_currentLevel` there rather than re-reading the preference, and I update the comment's examples to match.

Finishing the campaign is recorded in `GameStatusEvaluater`, inside the once-only win branch after the existing "Game Win" analytics call. When `IsLastLevel()` is true, `CompleteCampaign` sets a "Game Completed" preference to 1 and sends a "Game Completed" analytics call. The placement inside `_gameDecision == false` means a second broadcast cannot record it twice. Several scripts send `GameStatusEvaluater` with a win, and any of them can arrive more than once, so this matters. This is a new key alongside the existing ones. No existing stored value changes meaning, and only "Unlock Levels" and "Level" are now capped.

Callers are unaffected in shape. The setup code still assigns `_clips`, `_levels` and `_missileSprites` as public fields, and I keep `_levels` under the same name and type, adding only a doc comment. The enemy container, camera cross and rubble scripts broadcast `GameStatusEvaluater` with the same enum. The crosshair still subscribes to `_missile_Lauched`. None of the missile logic is involved.

I also update the file's header comment. It currently says a win raises "Unlock Levels" that the main menu reads. That is still true, but it now needs to mention the cap, the clamping of "Level" and Next returning to the menu on the final level, so it does not describe behaviour the class no longer has.

A test should pin down the following. With N prefabs and "Level" = N, a win leaves "Unlock Levels" at N and sets "Game Completed" to 1, and `OnNext` loads "Main Menu" while leaving "Level" at N. With "Level" = N - 1, `OnNext` still writes N and reloads "Gameplay". A saved "Level" of 0 or of N + 2 is rewritten to 1 or N respectively before "Mission Type" is derived. A second win broadcast does not repeat the completion analytics.

One edge remains that I leave alone. `OnRestart` reloads "Gameplay" without touching the level. That is already safe, because the next `Awake` clamps whatever is stored.

@@ -4,7 +4,8 @@
  * Player input then reaches _fireMissile, which launches missiles in list order and steps the
  * missile counter image. The pause, resume, restart, menu and next handlers switch Time.timeScale
  * and listener pause and reload scenes. GameStatusEvaluater settles a round once, and a win raises
- * the "Unlock Levels" preference that the main menu reads.
+ * the "Unlock Levels" preference that the main menu reads, never past the number of level prefabs.
+ * The saved "Level" is kept inside the prefabs, and Next on the final level returns to the main menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,7 +60,19 @@
 	GameObject _enemySurvillance;
 	GameObject _enemyMultitargeting;
 
+	/// <summary>
+	/// Level prefabs in play order; entry i is level i + 1, so the last entry is the final level.
+	/// The "Level" and "Unlock Levels" preferences are kept within this count.
+	/// </summary>
 	public GameObject[] _levels;
+
+	//--Campaign--
+
+	/// <summary>
+	/// Level played this round, after the saved "Level" preference is clamped to the prefabs in
+	/// _levels.
+	/// </summary>
+	int _currentLevel = 1;
 	GameObject _player;
 	public Texture[] _missileSprites;
 
@@ -137,6 +150,10 @@
 				AddsHandlerReference.AddsHandler.GameWinAddCircle ();
 				// The level number is appended with no space, so level 3 logs "Game Win3".
 				AddsHandlerReference.AddsHandler.AnalyticsCalls("Game Win" + PlayerPrefs.GetInt ("Level", 1).ToString());
+				// Winning the final level finishes the campaign; inside the once-only branch so a
+				// repeated broadcast records it a single time.
+				if (IsLastLevel ())
+					CompleteCampaign ();
 			}
 			else
 			{
@@ -181,8 +198,53 @@
 
 	void SetLevelInstances()
 	{
-		// Levels are 1-based in preferences, so level 1 spawns _levels[0].
-		Instantiate (_levels [PlayerPrefs.GetInt ("Level", 1) - 1], Vector3.zero, Quaternion.identity);
+		// Levels are 1-based in preferences, so level 1 spawns _levels[0]. A saved level outside
+		// the prefabs is clamped first, so a saved 6 with four prefabs spawns _levels[3].
+		_currentLevel = ClampSavedLevel ();
+		// With no prefabs assigned there is nothing to spawn.
+		if (LevelCount () == 0)
+			return;
+		Instantiate (_levels [_currentLevel - 1], Vector3.zero, Quaternion.identity);
+	}//--End Method--
+
+	//--Campaign Control--
+
+	/// <summary>
+	/// Number of playable levels, which is the number of prefabs in _levels.
+	/// </summary>
+	int LevelCount()
+	{
+		return (_levels != null) ? _levels.Length : 0;
+	}//--End Method--
+
+	/// <summary>
+	/// True when this round is the final level, so there is no next level to load.
+	/// </summary>
+	public bool IsLastLevel()
+	{
+		return _currentLevel >= LevelCount ();
+	}//--End Method--
+
+	/// <summary>
+	/// Reads the saved "Level" preference and pulls it back inside 1 to LevelCount, writing the
+	/// corrected value back so MissionType and the analytics calls see the spawned level.
+	/// </summary>
+	int ClampSavedLevel()
+	{
+		int savedLevel = PlayerPrefs.GetInt ("Level", 1);
+		int clampedLevel = Mathf.Clamp (savedLevel, 1, Mathf.Max (LevelCount (), 1));
+		if (clampedLevel != savedLevel)
+			PlayerPrefs.SetInt ("Level", clampedLevel);
+		return clampedLevel;
+	}//--End Method--
+
+	/// <summary>
+	/// Records that the final level has been won, for screens that read "Game Completed".
+	/// </summary>
+	void CompleteCampaign()
+	{
+		PlayerPrefs.SetInt ("Game Completed", 1);
+		AddsHandlerReference.AddsHandler.AnalyticsCalls("Game Completed");
 	}//--End Method--
 
 	//--Control Checking--
@@ -305,9 +367,17 @@
 
 		Time.timeScale = 1;
 		_audio.PlayOneShot(_clips[0]);
+		// On the final level there is no next prefab, so the player returns to the main menu and
+		// "Level" and "Mission Type" stay on the final level.
+		if (IsLastLevel ())
+		{
+			AddsHandlerReference.AddsHandler.AnalyticsCalls("Campaign Finished::" + _currentLevel);
+			Application.LoadLevel ("Main Menu");
+			return;
+		}
 		// Advances the level, then MissionType recomputes for it; level 3 becomes 4 with mission
-		// type 1.
-		PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level", 1) + 1);
+		// type 1 when a fourth prefab exists.
+		PlayerPrefs.SetInt ("Level", _currentLevel + 1);
 		MissionType ();
 		AddsHandlerReference.AddsHandler.AnalyticsCalls("Level Next Started::" + PlayerPrefs.GetInt ("Level", 1));
 		Application.LoadLevel ("Gameplay");
@@ -339,13 +409,15 @@
 		//--Local_Reference--
 
 		int unlockedLevels = PlayerPrefs.GetInt ("Unlock Levels", 1);
-		int currentLevel = PlayerPrefs.GetInt ("Level", 1);
-
-		// Raises the unlock count only when the current level has reached it: unlocked 3 at level
-		// 3 becomes 4, while unlocked 5 at level 2 stays 5.
+		int currentLevel = _currentLevel;
+		int levelCount = Mathf.Max (LevelCount (), 1);
+
+		// Raises the unlock count only when the current level has reached it, and never past the
+		// last prefab: unlocked 3 at level 3 becomes 4 with four or more prefabs, unlocked 4 at
+		// level 4 of four stays 4, while unlocked 5 at level 2 of six stays 5.
 		PlayerPrefs.SetInt ("Unlock Levels", 
-		                    (unlockedLevels <= currentLevel)? currentLevel + 1 
-		                    :                               unlockedLevels  );
+		                    Mathf.Min ((unlockedLevels <= currentLevel)? currentLevel + 1 
+		                               :                               unlockedLevels, levelCount));
 		                                                                         
 	}
 
